When the song shelf is built from the catalogue, several things go wrong without a word. A background song whose track is not found never appears, a track is dropped because another song holds its file, two songs filed on one file collapse into one, a song's file cannot be resolved, and two entries can share an id or title. Whoever asks why a song is missing or the wrong one plays has nothing to go on. Each of these cases should be reported to the standard diagnostic trace, naming the song, with a closing summary. The shelf's contents and lookups must stay exactly as they are.

Build merges three sources, the tracks found in the ambient folders, any extra tracks passed in and the songs in the catalogue, and several of its decisions throw something away. The grouping into filed keeps only g.First() when two background songs name the same file. The claimed check does a bare continue. A filed background song that no track matches is never visited, because the loop runs over tracks and not over songs. For the other kinds, the result of SongFiles.Resolve goes straight into the SongEntry, whatever it is. None of these leaves a trace of itself.

Each decision is reasonable on its own, so I don't want to change any of them. What is missing is the evidence. AudioDirector builds its shelf once from SongCatalog.Current and then works through Shelf.Entries, Shelf.Background and Shelf.Find, so by the time a song fails to play, the reason is long gone. The only place that knows both what the catalogue asked for and what was found is Build itself.

Take a catalogue background song with id dusk and file song/night/dusk.ogg, and suppose no track with that relative file is found. Under the present lines filed holds it, the loop never looks it up, and the shelf comes back without it in silence. To notice this I need to remember which files the loop met, so I keep a case-insensitive set and, after the loop, compare filed against it. The trace then says: song shelf: background song 'dusk' has no track: song/night/dusk.ogg.

The order inside the loop matters. I record the file as met before the claimed check, not after it. If a background song and a song of another kind both name one file, and the track is there, the track is skipped because the file is claimed. Recording it first means the message about the claim stands alone, and I don't also say that no track was found, which would be false and would send somebody looking for a file that is sitting in place.

The second example is about identity. A track the catalogue does not file gets its own name as id and title. Two tracks called rain, in albums night and day, therefore both become entries with id rain, and a lookup by id can answer with only one of them. Today nothing says so. With the check on the finished shelf the trace reads: song shelf: id 'rain' is on 2 entries (albums: night, day); lookups reach only the first. Both rows carry the same id, so the title check stays quiet for them, which avoids reporting the same fact twice. Titles matter in their own right because Canon accepts a title from an older client. For those I list the distinct ids and print what Canon really returns, since an id match wins over a title match there.

I considered reporting collisions while the shelf is being constructed, but that would also speak up for Loose, which makes shelves from bare names, and for the gallery in UiGallery, which constructs one by hand. SettingsPanel calls Loose every time its MusicTracks is set, so repeated names could fill the trace with noise about a list that has no catalogue behind it. Calling the check from Build keeps the messages where they mean something. Another option is a public list of problems on the shelf, but nothing would read it yet, and it would widen the class for no present gain.

For output I use Trace from the standard library, behind one small private method that adds a common prefix so the lines can be filtered together. The client may have its own log that listens to Trace; that still has to be checked, and if it has a different sink only that one method needs to move. I print the catalogue's file and not the folders searched, because those folders probably sit under a player's home directory and don't belong in a log that gets passed around.

For the non-background songs I take the resolved path into a local, report it when it is null, and hand the same value to the entry. Resolve is still called once per song with the same arguments, and the entry is still added when the path is null. The message includes AwaitingPick, since a song waiting for a choice is probably expected to have no path while any other one is a real gap. The count of such songs also goes into the closing summary, which gives a quick way to spot a shelf that came out far too small.

A test should attach a trace listener and build from a small catalogue, checking one message for each case: a missing background track, a claimed file, two background songs on one file, an unresolved song, a shared id and a shared title. It should also pin that the entries keep their order and that a clean catalogue yields only the summary. A file both filed and claimed deserves its own case, expecting the claim message without the missing-track one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using So.Audio;
 using So.Contracts;
 using So.Sim.Music;
@@ -26,28 +27,71 @@
     // Accepts an id (new client) or a title (an older one still on the wire).
     public string Canon(string name) => _byId.TryGetValue(name, out var e) ? e.Id : _idOfTitle.GetValueOrDefault(name, name);
 
+    // Names that answer for more than one entry. Entries still lists them all, but a lookup can only ever reach one.
+    private void NoteShadowed()
+    {
+        foreach (var same in Entries.GroupBy(e => e.Id, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            Note($"id '{same.Key}' is on {same.Count()} entries (albums: {string.Join(", ", same.Select(e => e.Album))}); lookups reach only the first");
+
+        foreach (var same in Entries.GroupBy(e => e.Title, StringComparer.OrdinalIgnoreCase))
+        {
+            var ids = same.Select(e => e.Id).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (ids.Count > 1)
+                Note($"title '{same.Key}' is shared by {string.Join(", ", ids)}; it resolves to '{Canon(same.Key)}'");
+        }
+    }
+
     // No server catalogue — the songs by name alone. Covers a replay, which has nothing but ids.
     public static SongShelf Loose(IEnumerable<string> names) => new(names.Select(n => new SongEntry(n, n, "", SongKind.Background, "", n, null)));
 
     // The client is the only place that knows where the song sits on disk, and what glued part it
     // came from — so it adds that beside the catalogue instead of the catalogue leaking paths.
+    // Whatever it drops or cannot find on the way goes to the trace: nobody further on can tell why a song is missing.
     public static SongShelf Build(SongCatalog catalog, IReadOnlyList<string> ambientDirs, IReadOnlyList<string> songDirs, IEnumerable<AmbientTrack> extra = null)
     {
         var entries = new List<SongEntry>();
         var filed = catalog.Songs.Where(s => s.Kind == SongKind.Background).GroupBy(s => s.File, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var claimed = catalog.Songs.Where(s => s.Kind != SongKind.Background).Select(s => s.File).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var shared in catalog.Songs.Where(s => s.Kind == SongKind.Background).GroupBy(s => s.File, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            Note($"{shared.Key} is filed under {string.Join(", ", shared.Select(s => s.Id))}; only '{shared.First().Id}' is kept");
+
+        var met = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var tr in AmbientTracks.Find(ambientDirs).Concat(extra ?? []))
         {   // a file's identity is where it sits on disk (`song/night/x.ogg`), not whichever folder the player happens to keep it in
             var file = AmbientTracks.RelativeFile(tr, ambientDirs);
-            if (claimed.Contains(file)) continue;   // a song — local or host — already holds this file; two entries on one file would stop it twice over
+            met.Add(file);   // before the skip below: a claimed file was still found
+            if (claimed.Contains(file))
+            {   // a song — local or host — already holds this file; two entries on one file would stop it twice over
+                Note($"track '{tr.Name}' left out: another song already holds {file}");
+                continue;
+            }
             entries.Add(filed.TryGetValue(file, out var d) ? new SongEntry(d.Id, d.Title, d.Album, SongKind.Background, d.Source, file, tr.Path) { Group = d.Group, Pool = d.Pool, Fight = d.Fight, Homed = d.Homes.Count > 0, HoldsInFight = d.Homes.Any(h => h.Event?.StartsWith("creature:", StringComparison.Ordinal) == true) } : new SongEntry(tr.Name, tr.Name, tr.Album, SongKind.Background, "", file, tr.Path));
         }
+        foreach (var d in filed.Values.Where(d => !met.Contains(d.File)))
+            Note($"background song '{d.Id}' has no track: {d.File}");
+
+        var unresolved = 0;
         foreach (var s in catalog.Songs.Where(s => s.Kind != SongKind.Background))
-            entries.Add(new SongEntry(s.Id, s.Title, s.Album, s.Kind, s.Source, s.File, SongFiles.Resolve(songDirs, s.File, s.AwaitingPick)) { Group = s.Group, Pool = s.Pool, Fight = s.Fight, Homed = s.Homes.Count > 0, HoldsInFight = s.Homes.Any(h => h.Event?.StartsWith("creature:", StringComparison.Ordinal) == true) });
-        return new SongShelf(entries);
+        {
+            var path = SongFiles.Resolve(songDirs, s.File, s.AwaitingPick);
+            if (path is null)
+            {
+                unresolved++;
+                Note($"song '{s.Id}' has no file: {s.File} (awaiting pick: {s.AwaitingPick})");
+            }
+            entries.Add(new SongEntry(s.Id, s.Title, s.Album, s.Kind, s.Source, s.File, path) { Group = s.Group, Pool = s.Pool, Fight = s.Fight, Homed = s.Homes.Count > 0, HoldsInFight = s.Homes.Any(h => h.Event?.StartsWith("creature:", StringComparison.Ordinal) == true) });
+        }
+
+        var shelf = new SongShelf(entries);
+        shelf.NoteShadowed();
+        Note($"{shelf.Entries.Count} entries, {shelf.Background.Count} of them background; {unresolved} without a file");
+        return shelf;
     }
 
     public static SongShelf Empty { get; } = new(Array.Empty<SongEntry>());
+
+    // One prefix for all of it, so the shelf's lines can be picked out of the trace together.
+    private static void Note(string text) => Trace.WriteLine("song shelf: " + text);
 
     private readonly Dictionary<string, SongEntry> _byId = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _idOfTitle = new(StringComparer.OrdinalIgnoreCase);
